The only PercentRounder test feeds shares where plain rounding already adds up to 100 (5 + 70 + 11 + 8 + 6), so it never exercises the correction the breakdown list relies on. Nothing checks shares that plain rounding would turn into 99, 101 or 102. Nothing checks that the rounder keeps an order that is not by size, either, yet the list always puts "other" last. I want cases for both. In each case the whole percents should still total exactly 100, stay within one point of their shares and keep their input order.

The breakdown list shows each category as a whole percent, and the page promises two things at once. Every row sits within one point of the server's share, and the rows add up to exactly 100. AssertList checks both against live data, and PercentRounder is probably what produces the shown numbers. The one unit test for it, PercentRounderMakesWholePercentsSummingTo100InTheGivenOrder, admits in its own comment that plain rounding already gives 100 for its shares. So the test would pass against a rounder that just calls Math.Round on each share. The part that makes the rounder worth having, pushing one or more rows up or down to fix the total, is never reached.

A second gap concerns order. The existing test builds its input with OrderByDescending on PercentOfTotalUsage, so sorted-by-size input is all it ever shows the rounder. AssertList sorts differently: the OrderBy on the "other" flag puts "other" last whatever its share, and only the rest go by descending share. If the rounder quietly re-sorted by size, the list could show "other" in the middle, and no unit test would notice. The live test would catch it only if the household's "other" share happened not to be the smallest.

I want the new cases to test properties rather than exact outputs. The existing test pins exact values, which is fine when plain rounding is the right answer. But when the total has to move, which row absorbs the point depends on the rounder's tie-break. That could be the largest remainder, the largest share, or the first in order, and I would be guessing. The page itself only promises three things: the input order comes back unchanged, the values add to 100, and each value stays within one point of its share. Those are the checks that matter to the list. I also check that each value is a whole number, since the list shows whole percents. So I write one private static helper, AssertRounded, that takes the category names and shares in order. It builds EnergyCategory values with Zip, runs PercentRounder.Compute once and materialises the result. Then it asserts the order, the sum, and that each percent equals Math.Round of itself and lies in range of its share.

I pass the input as the plain IEnumerable from Zip. The existing call hands over an ordered enumerable, so Compute probably takes an IEnumerable of EnergyCategory. Calling ToList on the result keeps me from enumerating a lazy result twice.

For the data I use a Theory with InlineData, so each case gets its own name in the test output. I pick shares that total exactly 100 but avoid .5 fractions. Math.Round rounds halves to even by default, and I don't want a case to depend on that. The cases are these. First, thirds of 33.33, 33.33 and 33.34: plain rounding gives 33 + 33 + 33 = 99, so one row has to go up. Second, 40.6, 30.6 and 28.8: plain rounding gives 41 + 31 + 29 = 101, so one row has to come down. Third, four categories with 62.8 and three times 12.4, which give 63 + 12 + 12 + 12 = 99. Fourth, five categories of 45.6, 25.6, 14.6, 8.6 and 5.6, which give 46 + 26 + 15 + 9 + 6 = 102. That case is two points off, so a rounder that fixes only one row would fail it.

For the order I add a separate Fact. It mirrors the list's sort: heating 49.6, water_heating 24.6, appliances 8.6, lighting 4.4 and "other" 12.8 in last place, even though "other" is larger than two of the rows before it. Plain rounding gives 50 + 25 + 9 + 4 + 13 = 101. So this case needs a correction and also checks the order the list uses. The helper's first assertion compares the returned category names with the input names in sequence.

Take the 40.6, 30.6, 28.8 case. Rounding each share on its own yields 41, 31 and 29, and the helper's sum check rejects the total of 101. A correct rounder might return 41, 31 and 28, or 40, 31 and 29. Either passes, because each value is within one point of its share. For the "other"-last case, a rounder that sorted by size would return "other" before appliances, and the name comparison fails at the third position.

Nothing in the existing checks is loosened. The old test keeps its exact expected values and still runs. Its comment now also points to the cases above as the ones where plain rounding is wrong, so a reader doesn't take it for the rounding test. The file's header comment says the other test feeds PercentRounder fixed shares. That becomes incomplete, so I widen it to describe the shares plain rounding gets wrong and the "other"-last order. AssertList and the UI test stay as they are. The helper sits right after AssertList, because it is the unit-level twin of the same check.

@@ -2,7 +2,10 @@
  * Checks the breakdown page against the server's own answers for household 68063. One test starts
  * from the overview and covers the month list, the week tab, last year's month picked from the
  * year picker, one category's detail and the link to the estimation text. The other test feeds
- * PercentRounder fixed shares. AssertList is the shared check: it fetches the server's categories,
+ * PercentRounder fixed shares, and further cases feed it shares that plain rounding would sum to 99,
+ * 101 or 102, or with "other" last though it is not the smallest, and check through AssertRounded
+ * that the order is kept, the sum is exactly 100 and no share moves by more than one point.
+ * AssertList is the shared check for the page: it fetches the server's categories,
  * sorts them the way the list should show them, and lets Dock.AssertRows match them row by row.
  */
 using ConsolePhone;
@@ -39,6 +42,23 @@
             return (categories[0], percents[0]);
         }
 
+        /// <summary>PercentRounder keeps the given order, sums to exactly 100 and moves no share by more than one point.</summary>
+        private static void AssertRounded(string[] names, double[] shares)
+        {
+            var categories = names.Zip(shares, (n, s) => new EnergyCategory { Category = n, PercentOfTotalUsage = s });
+            var rounded = PercentRounder.Compute(categories).ToList();
+            // Which row absorbs the correction is up to the rounder, so only the order, the total
+            // and the distance to each share are pinned down.
+            Assert.Equal(names, rounded.Select(c => c.Category));
+            Assert.Equal(100.0, rounded.Sum(c => c.PercentOfTotalUsage));
+            for (var i = 0; i < shares.Length; i++)
+            {
+                var percent = rounded[i].PercentOfTotalUsage;
+                Assert.Equal(Math.Round(percent), percent);
+                Assert.InRange(percent, shares[i] - 1, shares[i] + 1);
+            }
+        }
+
         [Fact]
         public void BreakdownListsMonthWeekAndOtherMonthsAndOpensDetails()
         {
@@ -71,12 +91,23 @@
             Phone.Quit();
         }
 
+        [Theory]
+        // Thirds round to 33 + 33 + 33 = 99, so one of them has to go up.
+        [InlineData(new[] { "heating", "water_heating", "appliances" }, new[] { 33.33, 33.33, 33.34 })]
+        // Plain rounding gives 41 + 31 + 29 = 101, so one of them has to come down.
+        [InlineData(new[] { "heating", "water_heating", "appliances" }, new[] { 40.6, 30.6, 28.8 })]
+        // Plain rounding gives 63 + 12 + 12 + 12 = 99.
+        [InlineData(new[] { "heating", "water_heating", "appliances", "lighting" }, new[] { 62.8, 12.4, 12.4, 12.4 })]
+        // Plain rounding gives 46 + 26 + 15 + 9 + 6 = 102, two points that have to come off.
+        [InlineData(new[] { "heating", "water_heating", "appliances", "lighting", "other" }, new[] { 45.6, 25.6, 14.6, 8.6, 5.6 })]
+        public void PercentRounderCorrectsPlainRoundingTo100(string[] names, double[] shares) => AssertRounded(names, shares);
+
         [Fact]
         public void PercentRounderMakesWholePercentsSummingTo100InTheGivenOrder()
         {
             // These shares sum to 100.00. Plain rounding would already give 5 + 70 + 11 + 8 + 6 =
             // 100, so the expected output checks both the values and that the descending input
-            // order is kept.
+            // order is kept. The cases above cover shares that plain rounding gets wrong.
             var shares = new[] { ("lighting", 4.89), ("heating", 69.77), ("water_heating", 11.47), ("appliances", 8.26), ("other", 5.61) };
             var categories = shares.Select(s => new EnergyCategory { Category = s.Item1, PercentOfTotalUsage = s.Item2 })
                 .OrderByDescending(c => c.PercentOfTotalUsage);
@@ -84,5 +115,15 @@
             Assert.Equal(new[] { "heating", "water_heating", "appliances", "other", "lighting" }, rounded.Select(c => c.Category));
             Assert.Equal(new double[] { 70, 11, 8, 6, 5 }, rounded.Select(c => c.PercentOfTotalUsage));
         }
+
+        [Fact]
+        public void PercentRounderKeepsOtherLastEvenWhenItIsNotTheSmallest()
+        {
+            // The list puts "other" last whatever its share, the way AssertList sorts the server's
+            // categories, so the rounder must not reorder by size. Plain rounding gives
+            // 50 + 25 + 9 + 4 + 13 = 101, so a correction is needed as well.
+            AssertRounded(new[] { "heating", "water_heating", "appliances", "lighting", "other" },
+                new[] { 49.6, 24.6, 8.6, 4.4, 12.8 });
+        }
     }
 }
